Comparing two translated-plane methods treats standard deviation multiples as equal only when they differ by at most 0.00001, and that limit is fixed in the comparison. Callers that want multiples rounded to a coarser step to count as the same, or that want an exact match, cannot say so. Make the tolerance a per-instance setting that keeps today's 0.00001 by default, survives cloning, and rejects negative or NaN values. It must never be written to or read from the PCDLRN command, because the command has no field for it.

Today `CompareTo` returns -1 when the method types differ. It also returns -1 when both are STANDARD_DEVIATION and `Math.Abs(this.StandardDeviationMultiple - method.StandardDeviationMultiple)` is greater than the literal 0.00001. Otherwise it returns 0. That literal is the only thing that decides how close two multiples must be. Nothing outside the method can change it, so every comparison in the tool works at the same fixed precision.

This matters because the multiple arrives in two ways. `fromPcdmisCommand` parses it from the DEV_THRESHOLD text. Other values come from the tool's own settings, which are probably typed or computed. A calibration that stores 2.0 and reads back a value formatted with different rounding can be reported as changed even though nobody would call it a change. The opposite need is just as real: a check that must catch any difference at all cannot ask for an exact match.

I want the tolerance to be state on the method itself, exposed as `MultipleTolerance`. I considered a static setting, but it would change comparisons everywhere at once and would not travel with a particular method object. An overload of `CompareTo` that takes a tolerance would not help either, because `CompareTo(object)` is the override that generic comparison code calls, and that code cannot pass an extra argument. A per-instance property with a public `DefaultMultipleTolerance` constant of 0.00001 keeps the current number in one named place. The field is initialised from that constant, so the default constructor, which `ConstructedPlane` uses, behaves exactly as it does now.

The setter rejects bad values. A negative tolerance makes every difference "greater", including a difference of 0, so a STANDARD_DEVIATION method would never equal even itself. NaN is worse: `Math.Abs(...) > NaN` is always false, so every pair of STANDARD_DEVIATION methods of any multiple would compare as equal without any sign of a problem. Both cases throw `ArgumentOutOfRangeException`, which is available through the existing `using System`. Zero stays allowed and means an exact match, because the test stays a strict `>`.

The copy constructor copies `MethodType` and `StandardDeviationMultiple` but would drop the new setting. Since `Clone` goes through that constructor, a clone would quietly fall back to the default. I copy the tolerance there too. The source object's value has already passed the setter's check, so copying it through the property cannot throw.

`fromPcdmisCommand` and `toPcdmisCommand` stay untouched. The tolerance is a comparison policy, not part of the command. Writing it into any field would change what the PCDLRN program stores, and reading it back would let the command override a policy the caller chose. The existing behaviour that the multiple is written even for non-STANDARD_DEVIATION types stays as it is.

The comparison uses the receiver's tolerance. With different tolerances, `a.CompareTo(b)` and `b.CompareTo(a)` can therefore disagree. I accept that and state it in the comment, rather than picking the larger or smaller of the two, because the caller that sets a tolerance expects that object's comparisons to follow it. The comment above the condition also mentions 2.0 and 2.5 returning -1, which is only true under the default tolerance, so I reword it to say so. I also extend the header comment to describe the tolerance and the fact that it is not stored in the command.

Some examples. Two STANDARD_DEVIATION methods with multiples 2.0 and 2.000004 differ by 0.000004. That is not greater than 0.00001, so they return 0 now and still return 0 with the default. Take 2.0 and 2.05 with the receiver's tolerance set to 0.1: today they return -1 because 0.05 > 0.00001, and afterwards they return 0 because 0.05 is not greater than 0.1. With the tolerance set to 0, the pair 2.0 and 2.000004 returns -1 instead of 0. A non-STANDARD_DEVIATION pair with multiples 1 and 3 still returns 0 at any tolerance, because the multiple is only checked under STANDARD_DEVIATION.

A test should pin down a few things. The default value should be 0.00001 and should give today's results for 2.0 against 2.5 and 2.0 against 2.000004. A custom tolerance should change the result in both directions. Clone should preserve the tolerance. Setting -1 or NaN should throw and leave the previous value unchanged. Round-tripping through a command should leave `MultipleTolerance` unaffected.

@@ -2,7 +2,9 @@
  * Holds a translated-plane method type and a standard deviation multiple, copied to and from a
  * PCDLRN command through the METHOD_TYPE toggle and the DEV_THRESHOLD text. Clone works through
  * the copy constructor. CompareTo is an equality test in which the multiple counts only when the
- * method type is STANDARD_DEVIATION.
+ * method type is STANDARD_DEVIATION. Two multiples count as equal when they differ by no more than
+ * MultipleTolerance, which defaults to DefaultMultipleTolerance, is kept by Clone, and is never
+ * written to or read from the command.
  */
 using System;
 
@@ -11,6 +13,11 @@
     public class PlaneTranslatedMethod : BaseMethod
     {
         private double standardDeviationMultiple;
+        /// <summary>
+        /// Tolerance CompareTo uses for the multiple unless MultipleTolerance is set.
+        /// </summary>
+        public const double DefaultMultipleTolerance = 0.00001;
+        private double multipleTolerance = DefaultMultipleTolerance;
         /// <summary>
         /// Stays STANDARD_DEVIATION until a command is read or the property is set.
         /// </summary>
@@ -32,6 +39,23 @@
             get { return standardDeviationMultiple; }
             set { standardDeviationMultiple = value; }
         }
+        /// <summary>
+        /// 标准偏差倍数比较容差
+        /// Largest difference between two multiples that CompareTo still treats as equal.
+        /// 0 asks for an exact match; negative values and NaN are rejected.
+        /// </summary>
+        public double MultipleTolerance
+        {
+            get { return multipleTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The multiple tolerance must be a non-negative number.");
+                }
+                multipleTolerance = value;
+            }
+        }
 
         public PlaneTranslatedMethod() : base() { }
 
@@ -39,6 +63,7 @@
         {
             this.MethodType = method.MethodType;
             this.StandardDeviationMultiple = method.StandardDeviationMultiple;
+            this.MultipleTolerance = method.MultipleTolerance;
         }
 
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
@@ -70,10 +95,11 @@
             {
                PlaneTranslatedMethod method = obj as PlaneTranslatedMethod;
                 // Two methods of the same type other than STANDARD_DEVIATION, with multiples 1 and
-                // 3, still return 0. Under STANDARD_DEVIATION, multiples 2.0 and 2.5 return -1.
+                // 3, still return 0. Under STANDARD_DEVIATION with the default tolerance, multiples
+                // 2.0 and 2.5 return -1. The tolerance of this instance decides, not that of obj.
                 if(this.MethodType != method.MethodType
                     || (this.MethodType == ConstructedPlaneTranslatedMethodTypeEnum.STANDARD_DEVIATION 
-                    &&Math.Abs(this.StandardDeviationMultiple - method.StandardDeviationMultiple)  > 0.00001))
+                    &&Math.Abs(this.StandardDeviationMultiple - method.StandardDeviationMultiple)  > this.MultipleTolerance))
                 {
                     return -1;
                 }
